When an exchange with a device finally fails, the error says only "Retries exhausted" and carries just the last attempt's error. Whatever went wrong on earlier attempts is lost, and the same text appears even for commands that are never retried. Nothing tells whether the packet had gone out before the failure, which matters most for those commands. The error message should give the true reason the call ended and list each attempt's failure in order, saying whether it struck while sending or while reading the reply. The exception type, inner exception, attempt limit and timeouts must stay as they are.

The private `Send` does one write-and-read pair under `_gate`, catches any exception, and then either gives up or calls itself with `++attempt`. When it gives up, it throws a `CommunicationFailureException` with the fixed text "Retries exhausted" and the exception it has just caught. On the way there, each earlier `ex` goes out of use as soon as the recursive call starts. By the time anybody reads the error, up to three of four failures have vanished without a trace.

That loss matters because the attempts need not fail alike. If the first attempt breaks on the write and the following three wait in vain for a reply, the surviving error describes only the missing reply. Somebody diagnosing the link sees a silent device and has no hint that the connection itself misbehaved first. The first failure is often the more telling one, and it is precisely the one the present code is sure to drop whenever there has been a retry.

The text is also wrong in one of its two cases. The condition joins `IsLastAttempt(attempt)` and `IsExcludedFromRetries(outboundPacket.CommandCode)` with an or, and both lead to the same message. A command on the exclusion list fails once, is never resent, and still reports that its retries are exhausted. That sends the reader looking for resends that never happened.

For those excluded commands there is a further gap. They are probably excluded because repeating them is not harmless, so a caller who gets a failure has to decide whether the device may already have acted. The answer depends on whether `SendPacket` returned before the error. This method is the one place that knows it, since it runs `SendPacket` and `ReadPacket` in sequence, yet the distinction is thrown away today.

So I want to record one short description per failed attempt, holding its number, the half of the exchange it broke in, and the exception's type and message. A local `packetWritten` starts false for each attempt and turns true right after `SendPacket` returns. In the catch block it decides between "sending the packet" and "reading the reply". The second wording is chosen on purpose: `ReadPacket` is the whole second half, so a reply that arrives but cannot be decoded belongs there as much as one that never comes.

Recursion is an awkward home for such a history, because the list would have to travel as yet another parameter beside the attempt counter. I prefer to turn it into a loop in the two-argument `Send`, which owns the list for the length of one call. The count of the list is then the attempt number, and the separate counter goes away. The one-argument `Send` only needs to pass its 500 milliseconds along, and the timeout still applies to each attempt on its own.

I considered wrapping all the exceptions in an `AggregateException` and making that the inner exception. It would keep the earlier stack traces, which plain descriptions do not. But any caller that examines the type of `InnerException` today would suddenly find a wrapper there. Putting the history into the message leaves `InnerException` as the last attempt's error, and it shows up wherever the message is already displayed. I accept losing the older stack traces for that.

Take a command that may be retried, where the first write throws an `InvalidOperationException` saying "port closed" and the next three reads throw a `TimeoutException` saying "no reply". Today the message is "Retries exhausted" and the inner exception is the fourth error. With the new code the message starts "Retries exhausted; attempt 1 failed while sending the packet (InvalidOperationException: port closed); attempt 2 failed while reading the reply (TimeoutException: no reply)" and goes on in the same form for attempts 3 and 4. The inner exception is still the fourth one.

Now take an excluded command whose only read times out with the same text. Today that also yields "Retries exhausted". With the new code it yields "Command is excluded from retries; attempt 1 failed while reading the reply (TimeoutException: no reply)". The caller learns that nothing was resent and that the write had completed, so the device may have received the command. If the write itself had failed, the text would name the sending half instead, though I would not read that as proof that no byte left.

The control flow has to stay put around this. `IsLastAttempt` still compares with `Tries`, which is 4, so the fourth failure ends the call, and it is still checked before the exclusion list. A success returns from inside the lock, which releases it on the way out. The catch block still runs after the lock is released, so another caller's exchange can slip in between two attempts exactly as it can now. The list is local, so concurrent calls cannot mix their histories.

The visible difference is the text alone. Code that compares the whole message with "Retries exhausted" would stop matching; after a real run of four attempts the message still begins with those words, but for excluded commands it does not. I think that is right, since the old words were untrue there, but any such comparison elsewhere should be checked. The factory that builds the messenger passes its arguments to the constructor, which I leave alone. The comment at the top should describe the new report as well.

Tests should use a connection that fails differently on successive attempts, and pin down that all four descriptions appear in order with the right half named, and that `InnerException` is the very object thrown last. A second case should cover an excluded command: one write, the exclusion wording, and a single description. A third should fail once and then succeed, checking that the reply comes back and nothing is thrown, because a recovered failure should stay invisible to the caller.

@@ -4,7 +4,9 @@
  * transformer turns the outgoing packet into bytes, and a packet reader waits up to the timeout
  * for a reply with the same sequence addressed back to the sender, which is then decoded. On any
  * failure the same packet is resent, up to four attempts in total, unless the command code's type
- * is on the exclusion list, in which case the first failure ends the call.
+ * is on the exclusion list, in which case the first failure ends the call. The exception that ends
+ * a call says which of the two happened and lists every failed attempt, with the half of the
+ * exchange it failed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// Counts attempts including the first, so a packet is resent at most three times.
         /// </summary>
         private const int Tries = 4;
+        private const string RetriesExhausted = "Retries exhausted";
+        private const string NotRetried = "Command is excluded from retries";
         private readonly IConnection _connection;
         private readonly ICrcCalculator _crcCalculator;
         private readonly List<Type> _commandCodeTypesExcludedFromRetries = new List<Type>();
@@ -51,38 +55,41 @@
         {
             // The 500 millisecond default applies to each attempt separately, not to the whole
             // call.
-            return Send(outboundPacket, TimeSpan.FromMilliseconds(500), 1);
+            return Send(outboundPacket, TimeSpan.FromMilliseconds(500));
         }
 
         public Packet Send(Packet outboundPacket, TimeSpan timeout)
         {
-            return Send(outboundPacket, timeout, 1);
-        }
-
-        private Packet Send(Packet outboundPacket, TimeSpan timeout, int attempt)
-        {
-            try
+            // One entry per failed attempt, oldest first, so the count is also the attempt number.
+            var failures = new List<string>();
+            while (true)
             {
-                Packet response;
-                lock (_gate)
+                var packetWritten = false;
+                try
                 {
-                    SendPacket(outboundPacket);
-                    // The reply should be addressed to us, so the outbound source becomes the
-                    // expected destination.
-                    response = ReadPacket(outboundPacket.Source, outboundPacket.Sequence, timeout);
+                    lock (_gate)
+                    {
+                        SendPacket(outboundPacket);
+                        packetWritten = true;
+                        // The reply should be addressed to us, so the outbound source becomes the
+                        // expected destination.
+                        return ReadPacket(outboundPacket.Source, outboundPacket.Sequence, timeout);
+                    }
                 }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // The lock is already released here, so another caller's exchange can run before
-                // the retry.
-                if (IsLastAttempt(attempt) || IsExcludedFromRetries(outboundPacket.CommandCode))
+                catch (Exception ex)
                 {
-                    // Only the last attempt's error is kept as the inner exception.
-                    throw new CommunicationFailureException("Retries exhausted", ex);
+                    // The lock is already released here, so another caller's exchange can run
+                    // before the retry.
+                    failures.Add(DescribeFailure(failures.Count + 1, packetWritten, ex));
+                    if (IsLastAttempt(failures.Count))
+                    {
+                        throw CreateException(RetriesExhausted, failures, ex);
+                    }
+                    if (IsExcludedFromRetries(outboundPacket.CommandCode))
+                    {
+                        throw CreateException(NotRetried, failures, ex);
+                    }
                 }
-                return Send(outboundPacket, timeout, ++attempt);
             }
         }
 
@@ -94,6 +101,13 @@
         private static bool IsLastAttempt(int attempt)
         {
             return attempt == Tries;
+        }
+
+        private static CommunicationFailureException CreateException(string reason, List<string> failures, Exception lastError)
+        {
+            // Only the last attempt's error is kept as the inner exception; the earlier ones
+            // survive in the message.
+            return new CommunicationFailureException(reason + "; " + string.Join("; ", failures), lastError);
         }
 
         private void SendPacket(Packet outboundPacket)
@@ -109,6 +123,13 @@
             return _packetTransformer.Transform(buffer);
         }
 
+        private static string DescribeFailure(int attempt, bool packetWritten, Exception error)
+        {
+            // Once the packet is written the device may have acted on it, even without a reply.
+            var stage = packetWritten ? "reading the reply" : "sending the packet";
+            return string.Format("attempt {0} failed while {1} ({2}: {3})", attempt, stage, error.GetType().Name, error.Message);
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
